The opening and closing halves of the door are near copies of each other: the same interaction check, animator update, sound handling, default action swap and cooldown start, written twice with small differences in order and nesting. The words for the two menu actions are also repeated as loose literals, and the search for an Animator treats the door's own object and its ancestors as separate cases. Any adjustment to how a door toggles has to be made twice and can drift. State each rule once, with doors, menus, sounds, locking and existing callers behaving as they do now.

DoOpen and DoClose do the same job in opposite directions. Each checks canInteract, checks that the door is not already in the requested state, sets the animator's "Open" bool, records the new state in open, perhaps plays a clip, perhaps swaps defaultBehaviour, and starts TestNSet. The only real differences are the target value, the clip, the pair of action names, and the fact that opening also respects locked. Everything else is duplication.

The copies have already begun to drift in small ways. DoOpen tests locked twice, once in the outer condition and again in the inner one, where it can no longer be true. DoOpen sets open before it touches the sound, while DoClose sets it afterwards. Neither difference looks intended, and a reader has to compare the two bodies line by line to find out that nothing depends on them.

I want one private method, SetOpen, that takes the wanted state and carries out the switch. DoOpen keeps the locked check and calls it with true; DoClose calls it with false and no locked check. That leaves the single rule that truly differs between the directions visible in the two short methods, and everything they share in one place.

DoOpen and DoClose stay as protected methods with their current names and signatures. AutomaticDoor derives from this class and calls OpenDoor and CloseDoor with null, while NPCDoorOpener and Walker call OpenDoor from outside. I see no reason to touch any of those entry points, and a further subclass could reasonably be using the protected pair, so folding them away would gain little and risk something.

Take a closed, unlocked door with canInteract true and defaultBehaviour "open". Today DoOpen passes both conditions, sets the animator bool to true, sets open to true, plays openSound if the audio conditions hold, changes defaultBehaviour to "close" and starts the cooldown. Under the new code DoOpen sees locked is false and calls SetOpen(true); open differs from the requested state, so the same steps run in the same order and leave the same values. With locked true, both versions do nothing at all.

Now take an open door that is locked, with defaultBehaviour "examine". Today DoClose ignores locked, sets the animator bool to false, sets open to false and leaves defaultBehaviour alone because it is not "close". SetOpen(false) does exactly that as well: it compares defaultBehaviour with the action for the state just left, finds "examine" does not match "close", and does not overwrite it. A custom default action must survive toggling, so the comparison has to stay and not become a plain assignment.

The action swap depends on a small mapping: an open door offers "close" and a closed one offers "open". Awake spells that out with an if and else, and both toggle methods spell out their half of it. I will put it in a helper, ToggleOption, that takes the state. After a switch, ToggleOption(!open) is the action that was current before and ToggleOption(open) is the one that is current now, which covers both directions without a branch.

The strings themselves also serve as keys in getMenuOptions, so two private constants make sense for them. If the default action and the menu key ever stopped matching, the default would probably point to nothing in the menu, and a compiler cannot catch a mistyped literal. The values stay "open" and "close", because whatever looks up menu entries probably does so by those words. I leave "examine" and "smell" as they are; they have nothing to do with toggling.

For the sound, both methods call GetComponent for the AudioSource twice inside the condition and then play through audioSource. A helper that takes the clip can fetch the component once and keep all three checks: a clip is assigned, a source exists, and it is not already playing. I keep playing through audioSource and do not switch to the fetched component. They are probably the same object, but audioSource is not assigned in these methods, and this work should not rest on that guess.

The order question in DoClose needs a decision, since one shared body can only have one order. I take DoOpen's: animator, then open, then sound. Playing a clip does not read open, so a normal close ends in the same state. The only way to tell the difference is if the sound step itself throws, which could happen if audioSource were unset while the component exists. Then the door would record itself as closed, matching what the animator has already been told, where today it would still claim to be open. I consider that harmless. The animator call stays first, so a door without an animator still fails there, before its state changes.

The animator search in Awake has the same flavour of duplication. It tries the object itself, then starts from the same transform and climbs, with its own null check and a loop condition that peeks at curr.parent. Starting the loop at the object itself and moving up after each try covers both cases. An animator assigned in the inspector still wins, because the loop is skipped when the field is already set.

With a handle under a panel under a frame at the root, and an Animator only on the frame, the present lines look at the handle, then the panel, then the frame, and stop with the frame's Animator. The new loop visits the same three objects in the same order and stops at the same one. If none has an Animator, curr becomes null after the root and the loop ends, leaving the existing log message to fire. I considered GetComponentInParent, but its treatment of inactive objects depends on the engine version, so the explicit climb is the safer equivalent.

The cooldown stays tied to a successful switch. In both present methods TestNSet starts only inside the innermost condition, so a request to open a door that is already open does not block interaction. SetOpen returns early when canInteract is false or the state already matches, which keeps that property. The comment explaining the 0.2 seconds moves with the call, and the description at the top of the file should mention that DoOpen and DoClose now hand over to a shared method.

A test should pin down the toggle as a table: open and close requests against open, locked and canInteract, checking the resulting open value, defaultBehaviour and whether canInteract drops. The important rows are a locked closed door refusing to open, a locked open door agreeing to close, a repeated request changing nothing, and a default of "examine" set after Awake being left alone in both directions. Awake would deserve cases for an Animator on the object, on the root, and on both, where the nearer one must be chosen. A check that the menu still offers "open" for a closed door, "close" for an open one, and both with fetchAll would cover the constants.

@@ -2,8 +2,9 @@
  * Drives a door's Animator "Open" bool from menu actions, playing an optional sound and swapping
  * the default action between open and close to match the door's state. Awake finds the Animator on
  * this object or its nearest ancestor and seeds the animator and default action from the inspector
- * values. getMenuOptions exposes OpenDoor and CloseDoor, which route through DoOpen and DoClose,
- * and each successful toggle starts TestNSet to block further interaction briefly.
+ * values. getMenuOptions exposes OpenDoor and CloseDoor, which route through DoOpen and DoClose;
+ * both hand over to SetOpen, which switches the state and starts TestNSet to block further
+ * interaction briefly.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	public class OpenableDoor : TouchableObject
 	{
+		// Menu keys of the two toggle actions, also used as values of the default action.
+		private const string OpenOption = "open";
+		private const string CloseOption = "close";
+
 		private bool initialised;
 		public AudioClip openSound;
 		public AudioClip closeSound;
@@ -35,20 +40,13 @@
 		{   
 			base.Awake ();
 
-            // Grab the animator.
-            if (animator == null)
-                animator = gameObject.GetComponent<Animator>();
-            // find animator in parents
-            if (animator == null)
+            // Unless one is already assigned, take the nearest Animator, starting on this object
+            // and climbing one parent at a time up to and including the root.
+            Transform curr = transform;
+            while (animator == null && curr != null)
             {
-                // Climbs one parent at a time and stops at the first ancestor that has an
-                // Animator, or at the root.
-                Transform  curr = this.transform;
-                while (curr.parent != null && animator == null)
-                {
-                    curr = curr.parent;
-                    animator = curr.GetComponent<Animator>();
-                }
+                animator = curr.GetComponent<Animator>();
+                curr = curr.parent;
             }
             if (animator == null)
             {
@@ -58,10 +56,7 @@
             // default behaviour logic
             if (defaultBehaviour == null || defaultBehaviour.Equals("") || defaultBehaviour.Equals("examine"))
             {
-                if (open)
-                    defaultBehaviour = "close";
-                else
-                    defaultBehaviour = "open";
+                defaultBehaviour = ToggleOption(open);
             }
 
             if (animator != null)
@@ -83,26 +78,9 @@
 
         protected void DoOpen()
         {
-            // Locked doors ignore open requests, as do requests that arrive while TestNSet has
-            // canInteract cleared.
-            if (canInteract && !locked)
-            {
-                if (!open && !locked)
-                {
-                    animator.SetBool("Open", true);
-                    open = true;
-                    if (openSound != null && GetComponent<AudioSource>() != null && !GetComponent<AudioSource>().isPlaying)
-                    {
-                        audioSource.clip = openSound;
-                        audioSource.Play();
-                    }
-                    if (defaultBehaviour.Equals("open"))
-                        defaultBehaviour = "close";
-                    // Blocks the next toggle for 0.2 seconds of scaled game time, so a repeated
-                    // click cannot undo the door straight away.
-                    StartCoroutine(TestNSet());
-                }
-            }
+            // Locked doors ignore open requests.
+            if (!locked)
+                SetOpen(true);
         }
 
         public IEnumerator TestNSet()
@@ -115,22 +93,41 @@
         protected void DoClose()
         {
             // Closing is not gated by locked, so an open locked door can still be closed.
-            if (canInteract)
+            SetOpen(false);
+        }
+
+        private void SetOpen(bool newState)
+        {
+            // Ignores requests that arrive while TestNSet has canInteract cleared, and requests
+            // for the state the door is already in.
+            if (!canInteract || open == newState)
+                return;
+
+            animator.SetBool("Open", newState);
+            open = newState;
+            PlayDoorSound(open ? openSound : closeSound);
+            // Only a default action that followed the old state is swapped; any other is kept.
+            if (defaultBehaviour.Equals(ToggleOption(!open)))
+                defaultBehaviour = ToggleOption(open);
+            // Blocks the next toggle for 0.2 seconds of scaled game time, so a repeated
+            // click cannot undo the door straight away.
+            StartCoroutine(TestNSet());
+        }
+
+        private void PlayDoorSound(AudioClip clip)
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            if (clip != null && source != null && !source.isPlaying)
             {
-                if (open)
-                {
-                    animator.SetBool("Open", false);
-                    if (closeSound != null && GetComponent<AudioSource>() != null && !GetComponent<AudioSource>().isPlaying)
-                    {
-                        audioSource.clip = closeSound;
-                        audioSource.Play();
-                    }
-                    open = false;
-                    if (defaultBehaviour.Equals("close"))
-                        defaultBehaviour = "open";
-                    StartCoroutine(TestNSet());
-                }
+                audioSource.clip = clip;
+                audioSource.Play();
             }
+        }
+
+        // The menu key of the action that toggles a door in the given state.
+        private static string ToggleOption(bool isOpen)
+        {
+            return isOpen ? CloseOption : OpenOption;
         }
 
         public override Dictionary<string, System.Func<InteractiveObject, string>> getMenuOptions(bool fetchAll = false)
@@ -143,9 +140,9 @@
             if (canSmell | fetchAll)
                 returnDict.Add("smell", smell);
             if (!open | fetchAll)
-                returnDict.Add("open", OpenDoor);
+                returnDict.Add(OpenOption, OpenDoor);
             if (open | fetchAll)
-                returnDict.Add("close", CloseDoor);
+                returnDict.Add(CloseOption, CloseDoor);
             return returnDict;
 
         }
